Asking for nearby players a second time while the first request is still under way leaves two runs going at once, and both act on the same loading overlay and the same menu. An answer to the older run can take the overlay down while the newer one is still waiting, or report a failure the player no longer cares about. Only the latest request should count: an overtaken run should end silently, without further requests, messages or list changes. The overlay should stay up until the latest run finishes, and a repeated answer to one step should be ignored.

StartGetLocation creates the loading overlay and hands OnLocationSuccess and OnLocationFail to the platform. Nothing in it asks whether an earlier run is still waiting. MenuLocation calls it, and the method itself puts no limit on how often. A second call before the first has finished therefore gives two independent chains of callbacks.

None of those callbacks can tell which run it belongs to. OnLocationFail, ResponseSetPlayerPosition and ResponseGetNearPlayerList take only what the platform or the network gives them, and they act on it unconditionally. They share one overlay, one static m_NearPlayerList and one menu, so a late answer to an old run is treated exactly like an answer to the current one.

Take run A waiting for its list response when run B starts and waits for its location. Under the present lines, A's response enters ResponseGetNearPlayerList, whose first act is MenuLoading.ReleaseObject. The overlay that B put up is probably gone at that point, although B has not even sent its position yet. The player sees an idle screen while work is still going on, and B's own ending later calls release a second time.

The failure case is worse. If A is waiting for its location when B starts, and the platform then refuses A, OnLocationFail releases the overlay and calls NotifyFailed. According to the header comment that tells an open MenuLocation about a failure. B may succeed a moment later, so the menu hears failure and then success for what the player regards as a single request.

What is missing is an identity for the answer being waited for. I want each step to take a number just before it goes out, and the callback to present that number on return. IssueTicket counts m_LastTicket up and stores the result in m_AwaitedTicket; UseTicket accepts a callback only if its number equals the awaited one. There is only one awaited number, so starting again overtakes whatever was pending without any extra cancelling.

I could instead refuse a second start while a run is pending, which is shorter. But it turns a lost callback into a dead feature: if the platform never answers, every later StartGetLocation would return without doing anything. Today a new call always begins afresh, and MenuLocation probably relies on that when the player retries. Letting the newest run win keeps that.

One number per run would also separate A from B, but it would not cover a step answered twice. Two overlapping location requests make that conceivable, since the platform layer might keep only the most recent pair of callbacks and fire it for both answers. That is a guess about WGPlatform and still has to be checked. Using up the number on first acceptance makes the question harmless, because a second OnLocationSuccess with the same number is rejected and no second position request goes out.

The overlay needs care, because I do not know whether MenuLoading counts its Create calls or keeps a single object. If an overtaken run no longer releases, a second Create could leave a counted overlay up for good. So StartGetLocation creates one only when m_AwaitedTicket is NoTicket, and otherwise takes over the one already up. That gives one Create and one ReleaseObject across both runs, which is right under either design.

That choice has a small cost. If something else has taken the overlay down while a run is still waiting, the next run proceeds without one. Releasing and creating again on takeover would avoid this, but doing both in the same frame may go wrong if the object is destroyed with a delay. I prefer the quieter risk, and it lasts only until a run finishes, because every ending leaves m_AwaitedTicket at NoTicket.

Run through the new lines, with the counter starting at zero, A's location, position and list steps take 1, 2 and 3. B then starts: 3 is awaited, so no second overlay is made, and B's location step takes 4. A's list response presents 3, does not match 4, and returns before ReleaseObject. B's location answer presents 4 and is accepted, its later steps take 5 and 6, and the response holding 6 releases the overlay. In the failure case A holds 1 and B holds 2, so A's refusal is dropped and the menu hears only B's outcome.

Order matters in two places. The number has to be issued before the call that waits on it, since the platform or the network might answer within that very call. And UseTicket has to clear the awaited number before the callback does its work, so that if the failure notice makes the menu start again at once, StartGetLocation finds nothing pending and puts up a fresh overlay. In OnLocationFail the release also comes before NotifyFailed, so the two do not cross.

For callers the signature of StartGetLocation stays as it is, and so does m_NearPlayerList, which MenuLocation reads and ssPlayerInfo clears. The visible difference is that an overtaken run says nothing, even when it would have succeeded: its list is dropped in favour of the one on its way. If the newer run then fails, the player gets that failure, which seems honest for the latest request. The summary on m_NearPlayerList and the header comment speak of every successful response, so both have to be narrowed.

A test should hold the callbacks back and release them in a chosen order. It should pin down that an old list response leaves both overlay and list alone while a newer run waits, that an old location failure does not reach the menu, and that an old location success sends no position request. Answering one step twice should have the effect of answering it once. A single undisturbed run should still give one Create, one ReleaseObject and one outcome, and a start after a finished run should create the overlay again.

@@ -5,6 +5,10 @@
  * chain, on success or failure. A failing step shows a server tip or the network's default error
  * handling, then tells an open MenuLocation through NotifyFailed. On success the static
  * m_NearPlayerList is rebuilt and the menu is notified and refreshed.
+ *
+ * Only the latest run counts. Every step waits with a ticket of its own, and starting again while
+ * a run is pending supersedes that run: its callback is ignored when it arrives, and the new run
+ * takes over the overlay that is already up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +19,82 @@
 {
     /// <summary>
     /// Keyed by player UID. This is shared static state read by the menu, and it is rebuilt from
-    /// scratch on each successful list response.
+    /// scratch on each successful list response that belongs to the latest run.
     /// </summary>
     public static Dictionary<uint, Protocol.LBSPlayerDetail> m_NearPlayerList = new Dictionary<uint, Protocol.LBSPlayerDetail>();
 
     const byte MaxGetNum = 128;
 
+    /// <summary>
+    /// Ticket value meaning that no callback is awaited, so no run is pending.
+    /// </summary>
+    const int NoTicket = 0;
+
+    // The last ticket handed out. It only counts up, so an old ticket does not become valid again.
+    static int m_LastTicket = NoTicket;
+
+    // The ticket of the one callback the chain is waiting for, or NoTicket.
+    static int m_AwaitedTicket = NoTicket;
+
     public static void StartGetLocation()
     {
-        MenuLoading.Create(string.Empty);
-        WGPlatform.GetLocationFromPlatform(OnLocationSuccess, OnLocationFail);
+        // A pending run still has its overlay up. The new run takes that one over, so that one
+        // Create is always matched by one ReleaseObject.
+        if (m_AwaitedTicket == NoTicket)
+        {
+            MenuLoading.Create(string.Empty);
+        }
+        int ticket = IssueTicket();
+        WGPlatform.GetLocationFromPlatform(
+            resultCode => OnLocationSuccess(ticket, resultCode),
+            resultCode => OnLocationFail(ticket, resultCode));
     }
 
-    static void OnLocationSuccess(int resultCode)
+    /// <summary>
+    /// Hands out the ticket for the next callback and makes it the only one the chain accepts.
+    /// Whatever was awaited before is superseded. Call this before the request is sent.
+    /// </summary>
+    static int IssueTicket()
     {
+        m_AwaitedTicket = ++m_LastTicket;
+        return m_AwaitedTicket;
+    }
+
+    /// <summary>
+    /// Returns true if the callback holding this ticket is the awaited one. The ticket is used up
+    /// by that, so a callback that fires twice is accepted only once.
+    /// </summary>
+    static bool UseTicket(int ticket)
+    {
+        if (ticket != m_AwaitedTicket)
+        {
+            return false;
+        }
+        m_AwaitedTicket = NoTicket;
+        return true;
+    }
+
+    static void OnLocationSuccess(int ticket, int resultCode)
+    {
+        if (!UseTicket(ticket))
+        {
+            return;
+        }
         Protocol.CSMsg msg = ssProtocolUtility.BuildCSMsg(Protocol.CSMSGIDS.CS_MSG_LBS_REQ_SET_PLAYERPOSITION);
         Protocol.CSReqSetPlayerPositionPara para = msg.stMsgPara.stReqSetPlayerPositionPara;
         WGPlatform.GetCellInfo(ref para.stPositionInfo);
         WGPlatform.GetWifiInfo(ref para.stPositionInfo);
         // The loading overlay is left up here. A later response releases it.
-        Network.Instance.SendCSMsg(ref msg, new CSMsgDelegate(ResponseSetPlayerPosition));
+        int nextTicket = IssueTicket();
+        Network.Instance.SendCSMsg(ref msg, new CSMsgDelegate((result, reply) => ResponseSetPlayerPosition(nextTicket, result, reply)));
     }
 
-    static void OnLocationFail(int resultCode)
+    static void OnLocationFail(int ticket, int resultCode)
     {
+        if (!UseTicket(ticket))
+        {
+            return;
+        }
         MenuLoading.ReleaseObject();
         NotifyFailed();
     }
@@ -53,8 +109,12 @@
         }
     }
 
-    static void ResponseSetPlayerPosition(CSMsgResult result, Protocol.CSMsg msg)
+    static void ResponseSetPlayerPosition(int ticket, CSMsgResult result, Protocol.CSMsg msg)
     {
+        if (!UseTicket(ticket))
+        {
+            return;
+        }
         if (CSMsgResult.MsgResultSuccess == result)
         {
             Protocol.CSResSetPlayerPositionPara para = msg.stMsgPara.stResSetPlayerPositionPara;
@@ -83,11 +143,16 @@
         Protocol.CSReqGetNearPlayerListPara para = msg.stMsgPara.stReqGetNearPlayerListPara;
         para.iStartIdx = 0;
         para.bGetNum = MaxGetNum;
-        Network.Instance.SendCSMsg(ref msg, new CSMsgDelegate(ResponseGetNearPlayerList));
+        int ticket = IssueTicket();
+        Network.Instance.SendCSMsg(ref msg, new CSMsgDelegate((result, reply) => ResponseGetNearPlayerList(ticket, result, reply)));
     }
 
-    static void ResponseGetNearPlayerList(CSMsgResult result, Protocol.CSMsg msg)
+    static void ResponseGetNearPlayerList(int ticket, CSMsgResult result, Protocol.CSMsg msg)
     {
+        if (!UseTicket(ticket))
+        {
+            return;
+        }
         // The overlay is released first because this response ends the chain on every path.
         MenuLoading.ReleaseObject();
         if (CSMsgResult.MsgResultSuccess == result)
